The in-game HUD shows HP only as a bar and an "HP/MaxHP" label, and both look exactly the same at full health as at a sliver of health. In the middle of a fight it is easy to miss that the character is about to die and should drink a potion or raise the shield. We want an optional low-HP warning. When HP drops to a configurable fraction of max HP, the HP label and the bar's fill should blink toward a warning colour. They should return to their normal look once HP recovers. Designers should be able to tune the threshold, colour and blink speed, or switch the warning off.

Today `GaugeRefresh` works out the HP ratio inline as `(float)_characterData.HP / (float)_characterData.MaxHP` and writes it straight into `_hpProgress.value`. A few lines later it formats `_hpLabel.text` as current over max HP, with current clamped to at least 0. That is the whole HP presentation. Nothing in the HUD reacts to how low the value is, so the only cue the player gets is the bar shrinking. On a small screen during combat that cue is easy to overlook.

Everything needed for a warning is already in this class. The ratio is computed in `GaugeRefresh`. The label and the progress bar are serialized references. There is an `Update` that runs every frame, which today only drives `_potionProc`. The warning belongs here, next to the rest of the HP display, and not in the player or angel code that calls `Refresh`. Those callers only say "something changed". They should not need to know about colours.

I split the behaviour into two parts. `GaugeRefresh` decides whether we are in the low-HP state, because it runs exactly when HP changes. `Update` animates the blink while that state holds. I considered setting a fixed red tint in `GaugeRefresh` alone. It is simpler, but a static tint is much weaker as a signal than a pulse. Also, `GaugeRefresh` only runs on demand, so it cannot drive an animation. I also considered an NGUI tween component. That would mean adding and configuring components on the prefab. Lerping the colour from `Update` keeps the feature self-contained in code. The blink value comes from `Mathf.PingPong(Time.time * speed, 1f)`, which gives a 0..1 factor that goes back and forth. That factor feeds `Color.Lerp` between the cached normal colour and the warning colour.

The settings are public inspector fields in the style of the existing `_hpProgress`/`_hpLabel` fields. There is an on/off switch defaulting to on, a threshold ratio defaulting to 0.3 (with a `Range` attribute so it stays within 0..1 in the inspector), a warning colour defaulting to `Color.red`, and a blink speed. The comparison is `hpRatio <= threshold`, so the state switches on at the threshold itself, not only below it.

Restoring the colour needs care. If I only lerped while low, the label and bar would keep whatever blink colour they happened to have on the frame HP went back up. So I cache the label colour and the bar foreground colour in `Start` before the first `Refresh()`, and `GaugeRefresh` tracks the transition. When the state goes from low back to normal, it applies a factor of 0, which restores the cached colours exactly. The state flag only changes when the computed value differs. That way a refresh while already low does not reset the blink phase, and a refresh while normal does not overwrite colours for no reason.

The bar's tint goes through `_hpProgress.foregroundWidget`, NGUI's fill widget on `UIProgressBar`. A progress bar can be set up without one, so both the caching in `Start` and the shared colour helper skip it when it is null. The label is always assigned, since `GaugeRefresh` already writes its text without a check. Putting both tints in one helper keeps `Update` and the restore path in step.

Now some example values. With HP 25 and MaxHP 100, the current code sets the bar to 0.25 and the label to "25/100" in their normal colours. With the new lines it does the same and also marks the state as low, because 0.25 <= 0.3, so `Update` starts pulsing both toward red. With HP 30/100 the ratio is exactly 0.3 and the warning is on. With HP 31/100 it is off. If a potion then lifts HP from 25 to 60, the next `Refresh` sees 0.6, clears the state and snaps both widgets back to the cached colours.

There are some edge cases. A dead character with HP at or below 0 gives a ratio at or below 0, so the warning stays on, which is reasonable while the death state plays out. The label text still shows 0 because of the existing clamp, and that comment stays accurate. Turning the switch off makes `isLowHp` always false, so the display behaves exactly as today apart from the colour caching. `Time.time` stops when the time scale is 0, so the blink freezes during a pause. That matches how the rest of the HUD behaves under a paused clock. The division by `MaxHP` is unchanged, only moved into a local. `Refresh` and `CoinRefresh` keep their static signatures and null-instance behaviour, so the player and angel code calling them is unaffected.

Otherwise the order in `GaugeRefresh` stays the same. The EXP lookup, the EXP bar, the level label, the HP text and `_coinProc.Refresh()` all run as before. The only addition is the low-state check after the HP text is set. The progress bar still receives the same value it did before.

A test, or a manual check in the editor, should pin down a few things. The warning turns on at exactly the threshold ratio and not just above it. Recovering above the threshold restores the original label and fill colours, not some intermediate tint. Repeated refreshes while low keep blinking without a visible jump. With the switch off, colours never change whatever the HP.

@@ -21,6 +21,18 @@
     public UILabel _levelLabel;
 	public UILabel _hpLabel;
 
+    // Low HP warning: when HP / MaxHP is at or below _lowHpRatio, the HP label and
+    // the HP bar foreground blink between their normal color and _lowHpColor.
+    public bool _useLowHpWarning = true;
+    [Range(0f, 1f)]
+    public float _lowHpRatio = 0.3f;
+    public Color _lowHpColor = Color.red;
+    public float _lowHpBlinkSpeed = 4f;
+
+    bool _isLowHp = false;
+    Color _hpLabelColor = Color.white;
+    Color _hpBarColor = Color.white;
+
 	KZPlayerData _playerData;
 	KZSvCharacter _characterData;
 	KZSvStat _characterStats;
@@ -43,6 +55,11 @@
         _characterData = _playerData.PlayerCharacter;
 		_characterStats	= _characterData.GetStat ();
 
+        // Remember the normal colors so they can be restored when HP recovers.
+        _hpLabelColor = _hpLabel.color;
+        if (_hpProgress.foregroundWidget != null)
+            _hpBarColor = _hpProgress.foregroundWidget.color;
+
         _potionProc.Init( _characterData.GetItem( enumKZItemType.POTION ) );
 
         Refresh();
@@ -51,19 +68,46 @@
     void Update()
     {
         _potionProc.Update(Time.deltaTime);
+
+        if (_isLowHp)
+        {
+            float blink = Mathf.PingPong(Time.time * _lowHpBlinkSpeed, 1f);
+            ApplyHpColor(blink);
+        }
     }
 
     void GaugeRefresh()
     {
 		// Level is clamped to at least 1 for the EXP lookup.
 		int levelUPExp 		= ZGDataContainer.GetExp(Mathf.Max( 1 ,_characterStats.LEVEL));
-        _hpProgress.value 	= (float)_characterData.HP / (float)_characterData.MaxHP ;
+        float hpRatio       = (float)_characterData.HP / (float)_characterData.MaxHP ;
+        _hpProgress.value 	= hpRatio;
         _expProgress.value	= (float)  _characterStats.EXP / levelUPExp;
         _levelLabel.text 	= _characterStats.LEVEL.ToString();
 
 		// HP is shown as never below 0.
 		_hpLabel.text		= string.Format("{0}/{1}" , Mathf.Max( 0 , _characterData.HP ) , _characterData.MaxHP);
+
+        // Switch the low HP warning on or off; restore normal colors when leaving it.
+        bool isLowHp = _useLowHpWarning && hpRatio <= _lowHpRatio;
+        if (_isLowHp != isLowHp)
+        {
+            _isLowHp = isLowHp;
+            if (!_isLowHp)
+                ApplyHpColor(0f);
+        }
+
         _coinProc.Refresh();
+    }
+
+    /// <summary>
+    /// Tints the HP label and HP bar foreground. 0 = normal color, 1 = _lowHpColor.
+    /// </summary>
+    void ApplyHpColor(float t)
+    {
+        _hpLabel.color = Color.Lerp(_hpLabelColor, _lowHpColor, t);
+        if (_hpProgress.foregroundWidget != null)
+            _hpProgress.foregroundWidget.color = Color.Lerp(_hpBarColor, _lowHpColor, t);
     }
 
     /// <summary>
